When a batched reply is read, nothing links a part to the request it answers. Every part is judged by the same rule, so a 201 for a create or a harmless 404 for a delete throws, and the only way round that is to switch errors off for the whole batch. Callers should be able to say, per request, which further statuses are fine when adding it. Each reply part should show the method and address of its request and whether its status is acceptable. Requests added as today must be judged exactly as before, with the same exceptions and texts.

The batch forgets its requests as soon as they are written. AddRequest writes a delimiter, then the headers, then the content, all into the buffer, and keeps nothing else about the request. When the reply is read, the parts become a list of ResponseMessage objects holding a status code, a description, headers and content. None of those says which request a part answers.

That matters because the success rule sits in GetHttpException and is the same for every part. The switch there returns null for OK and NotModified, and everything else falls through to building an exception. The comment above it says outright that other 2xx codes are included. A batch is a mixture by nature, though, and the right answer for one request is often not the right answer for another.

Take a batch whose second request is a DELETE of a job that may already be gone, and suppose its part comes back as 404 Not Found. Today GetHttpException skips the switch, builds the title "HTTP/1.1 404 Not Found" and returns an exception. With ShouldThrowHttpErrors left at its default, the loop in ParseMultipartResponse throws it, even though the caller may have been perfectly happy with that outcome.

The only existing way out is ShouldThrowHttpErrors, and it covers the whole context. Setting it to false to tolerate one 404 also silences a 500 from an unrelated request, unless the caller goes through every part by hand. The caller knows what each request may answer at the moment it adds it, so that is where I want the choice to be made.

So I add an overload of AddRequest that takes further acceptable status codes after the content. The two-argument form stays and passes an empty set, so existing calls still compile and still bind to it. I prefer a separate overload to an optional parameter on the old method because the old signature survives for code that is already compiled against it.

The codes extend OK and NotModified and never replace them. If the list were the complete set, a caller who names NotFound for a delete would have to remember to name OK too, and forgetting it would turn a normal success into an error. Purely additive codes avoid that trap, and an empty list then means exactly today's rule.

For each call the context keeps a small BatchedRequest with the method, the address and the codes. I record it right after the delimiter is written, because the delimiter is what opens a part in the body. If writing the headers or the content fails later and the caller carries on, the remembered list still has as many entries as the body has opened parts. A null request still fails with a NullReferenceException after the delimiter, just as it does when the headers are written first.

Matching replies to requests goes by position. The messages carry no identifier of their own, and putting one into the outgoing parts would change what the server receives, which I do not want. The server probably answers in the order of the requests, since a caller reading ResponseMessages today has nothing else to go by either, but that is worth checking against the service. I state the assumption in the comment on ParseMultipartResponse so that it is not hidden.

I do the matching in one loop after all parts are collected and before ResponseMessages is assigned. The alternative is to hand the request down through the code that builds each message, which touches every spot where a part is closed, for no gain. The loop stops at the shorter of the two lists. If two requests get three parts back, the third part has a null Request and is judged by OK and NotModified alone. If only one part comes back, it is paired with the first request and nothing is thrown for the missing one, as is the case now.

The rule itself moves into an IsAccepted property on ResponseMessage, and GetHttpException asks that property instead of holding its own switch. Callers who turn throwing off get a direct answer without creating an exception just to compare it with null, and the two can never disagree. A message created through the public constructor has no Request, so it gives the same verdict as before.

With the new lines, the delete is added with HttpStatusCode.NotFound as its third argument. Its 404 part gets the remembered request, IsAccepted finds 404 among the codes and returns true, GetHttpException returns null and the loop moves on. If the same request answers 500 Internal Server Error, the code is not in the list, so an exception titled "HTTP/1.1 500 Internal Server Error" is still thrown. The caller that catches it can take the first part whose IsAccepted is false and read from its Request that it was the DELETE.

I leave the exception texts and types alone. Adding the address to the message would help someone reading a log, but callers may compare or display those texts, and the information is now available on the reply part. The loop keeps throwing only the first failing part. Accepted codes only change which parts count as failing, so a batch in which an accepted 404 precedes a 500 now throws for the 500.

Two details of the argument need care. The codes are copied when the request is remembered, so a caller that reuses one array for several requests cannot alter an earlier one by accident. An explicit null array is refused with an ArgumentNullException before anything is written, so the buffer is not left with a delimiter that opens an empty part.

Tests should pin down both sides of the rule: a 404 part throws with the two-argument call and does not with NotFound accepted, while OK and NotModified pass in both. A batch of two requests that accept different codes should show that each part is judged by its own request, so a 404 on the first still throws when only the second accepts it. I would also cover a reply with more parts than requests, where the surplus part has a null Request, and a 201 that is accepted for a POST. Finally, the buffer returned by EndBatching should be byte for byte the same for both overloads, since the accepted codes stay on the client.

@@ -5,7 +5,8 @@
  * passed it. Each AddRequest appends a delimiter, the request line with headers, then the body.
  * EndBatching adds the closing delimiter and rewinds the buffer for sending.
  * ParseMultipartResponse groups reply lines between delimiters into ResponseMessage objects and,
- * by default, throws for the first part whose status is neither OK nor NotModified.
+ * by default, throws for the first part whose status is neither OK nor NotModified nor one that its
+ * request was added with. Parts are matched to requests by position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
 		[ThreadStatic]
 		private static ChannelBatchingContext current;
 
+		/// <summary>
+		/// One entry per delimiter written by AddRequest, in the same order as the parts in Buffer.
+		/// </summary>
+		private readonly List<BatchedRequest> requests = new List<BatchedRequest>();
+
 		private MemoryStream Buffer { get; set; }
 		public bool BatchingEnded { get; private set; }
 		public IEnumerable<ResponseMessage> ResponseMessages { get; private set; }
+
+		/// <summary>
+		/// Applies to the whole batch. To tolerate a status for one request only, pass that status
+		/// to AddRequest instead of switching this off.
+		/// </summary>
 		public bool ShouldThrowHttpErrors { get; set; }
 
 		static ChannelBatchingContext()
@@ -68,9 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a request for which only OK and NotModified count as success.
+		/// </summary>
 		public void AddRequest(HttpWebRequest request, Stream content)
 		{
+			AddRequest(request, content, new HttpStatusCode[0]);
+		}
+
+		/// <summary>
+		/// Adds a request for which the given codes count as success besides OK and NotModified. A
+		/// DELETE added with HttpStatusCode.NotFound does not fail the batch when it gets a 404.
+		/// The codes are not sent to the server.
+		/// </summary>
+		public void AddRequest(HttpWebRequest request, Stream content, params HttpStatusCode[] acceptedStatusCodes)
+		{
+			// Checked before anything is written, so a bad call leaves no empty part behind.
+			if(acceptedStatusCodes == null)
+				throw new ArgumentNullException("acceptedStatusCodes");
+
 			WriteDelimiter();
+			// Remembered together with the delimiter, so positions here match the parts sent.
+			requests.Add(new BatchedRequest(request.Method, request.RequestUri, acceptedStatusCodes));
 			WriteHeaders(request);
 			WriteContent(content);
 		}
@@ -128,6 +158,11 @@
 			Buffer.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Fills ResponseMessages from the reply. The parts carry no reference to their requests,
+		/// so the server is expected to answer in the order of the AddRequest calls: the first part
+		/// belongs to the first request, and so on.
+		/// </summary>
 		public void ParseMultipartResponse(HttpWebResponse response)
 		{
 			string body;
@@ -183,11 +218,19 @@
 			}
 
 			// If the body ends without the closing delimiter, the last open part is not added.
+			// Must happen before the check below, which depends on what each request accepts. Parts
+			// beyond the last request keep a null Request.
+			for(int i = 0; i < responses.Count && i < requests.Count; i++)
+			{
+				responses[i].Request = requests[i];
+			}
+
 			ResponseMessages = responses;
 			if(ShouldThrowHttpErrors)
 			{
 				// Only the first failing part is thrown. ResponseMessages is already set, so a
-				// caller that catches it can still read every part.
+				// caller that catches it can still read every part. The part that was thrown is the
+				// first one whose IsAccepted is false.
 				foreach(var ex in ResponseMessages.Select(r => r.GetHttpException()).Where(e => e != null))
 				{
 					throw ex;
@@ -231,6 +274,30 @@
 		public void Dispose()
 		{
 			ChannelBatchingContext.current = null;
+		}
+
+		/// <summary>
+		/// What the context remembers of one AddRequest call, so the reply part at the same
+		/// position can be judged by it and traced back to it.
+		/// </summary>
+		public sealed class BatchedRequest
+		{
+			public string Method { get; private set; }
+			public Uri RequestUri { get; private set; }
+
+			/// <summary>
+			/// The codes that count as success besides OK and NotModified. Empty when the request
+			/// was added without any.
+			/// </summary>
+			public IEnumerable<HttpStatusCode> AcceptedStatusCodes { get; private set; }
+
+			internal BatchedRequest(string method, Uri requestUri, IEnumerable<HttpStatusCode> acceptedStatusCodes)
+			{
+				this.Method = method;
+				this.RequestUri = requestUri;
+				// Copied, so a caller may reuse its array for the next request.
+				this.AcceptedStatusCodes = acceptedStatusCodes.ToArray();
+			}
 		}
 
 		public sealed class ResponseMessage
@@ -240,6 +307,31 @@
 			public IEnumerable<string> Headers { get; private set; }
 			public string Content { get; private set; }
 
+			/// <summary>
+			/// The request this part answers. Null when the reply has more parts than the batch had
+			/// requests, or when the message was not created by ParseMultipartResponse.
+			/// </summary>
+			public BatchedRequest Request { get; internal set; }
+
+			/// <summary>
+			/// True for 200 and 304, and for any further code the request was added with. Without a
+			/// Request only 200 and 304 are accepted.
+			/// </summary>
+			public bool IsAccepted
+			{
+				get
+				{
+					switch(StatusCode)
+					{
+						case HttpStatusCode.OK:
+						case HttpStatusCode.NotModified:
+							return true;
+					}
+
+					return Request != null && Request.AcceptedStatusCodes.Contains(StatusCode);
+				}
+			}
+
 			public ResponseMessage(HttpStatusCode statusCode, string statusDescription, IEnumerable<string> headers, string content)
 			{
 				this.StatusCode = statusCode;
@@ -249,18 +341,16 @@
 			}
 
 			/// <summary>
-			/// Any code other than 200 or 304, including other 2xx codes, yields an exception.
+			/// Null when IsAccepted is true. Any other code yields an exception, and that includes
+			/// 2xx codes other than 200 that the request was not added with.
 			/// Codes below 500 give a ProtocolException and codes of 500 or more give a
-			/// WebException, so 404 gives ProtocolException("HTTP/1.1 404 Not Found").
+			/// WebException, so a 404 that is not accepted gives
+			/// ProtocolException("HTTP/1.1 404 Not Found").
 			/// </summary>
 			public Exception GetHttpException()
 			{
-				switch(StatusCode)
-				{
-					case HttpStatusCode.OK:
-					case HttpStatusCode.NotModified:
-						return null;
-				}
+				if(IsAccepted)
+					return null;
 
 				int code = (int)this.StatusCode;
 				string title = String.Format("HTTP/1.1 {0:D} {1}", code, StatusDescription);
